Once a time account has been picked on the add-time form, it can be swapped for another but never removed. Someone who taps the wrong account, and wants none at all, has to abandon the form and start again. Let the user go back to having no time account from the same selection page, offered only when an account is currently chosen. Cancelling must still leave the choice alone.

The selection page is filled purely from what GetTimeAccountMobilesAsync returns, one ListItem per account with the account as its Data. AccountSelected then copies Name and MasterID from that Data, and if the Data is missing it leaves the earlier choice standing. So every selectable entry leads to some account, and nothing on this path ever puts the two properties back to their empty state. A wrong tap can only be replaced by another account, which matters because time would then be booked on an account the user never meant. The account is probably optional on this form, as it starts out empty; that is the premise of the whole change.

I want the way back to sit where the choice is made, so the page gets one extra entry, "No time account", placed ahead of the accounts. The tempting shortcut is to treat any selection without Data as a request to clear. I reject that, because the present code deliberately keeps the account when the event brings no item or no data, and an accidental empty event would then wipe a valid choice. Instead the view model holds a single ListItem for this purpose and AccountSelected compares by reference. A made-up account object with an empty name would also work, but it would pass off a non-account as data from the service.

Take a form where the account "Service" with MasterID 12 is chosen. Today, reopening the page lists only accounts, and a selection without Data leaves "Service" and 12 in place. With the change, the page also carries the extra entry; picking it sets TimeAccountName to null and TimeAccountMasterID to 0, and the page closes as usual. On a fresh form, where the ID is 0, the list is exactly what it is now, since there is nothing to remove. Picking an account with MasterID 7 gives that account's name and 7 both before and after.

Null and 0 are the C# defaults for the two properties, so a cleared form should look the same as one where no account was ever picked, and whatever is queued from it should need no new handling. Both assignments go through the properties, so the bound entry should refresh by itself. The offer depends on the ID being non-zero, which assumes that real accounts never use 0. Cancelling goes through its own handler and is unaffected. The constructor keeps its signature, so the page that creates this view model with a work order needs nothing.

Tests should pin four cases: the extra entry is absent with ID 0 and comes first with ID 12; picking it yields null and 0; a different item without Data still keeps the account; an ordinary account is copied as before. Two things remain to be checked: that SelectItemPage hands back the same ListItem instance it was given, which it probably does, and that the new text gets its translations.

@@ -128,6 +128,12 @@
 		}
 
 		/// <summary>
+		/// Choice on the selection page that removes the chosen account again. It carries no Data,
+		/// so AccountSelected recognises it by reference.
+		/// </summary>
+		readonly ListItem noAccountItem = new ListItem() { Name = global::Common.Utilities.L.T("No time account") };
+
+		/// <summary>
 		/// Runs from the Clicked lambda; a failed account fetch or page creation is caught, and
 		/// nothing is shown.
 		/// </summary>
@@ -136,7 +142,13 @@
 			try
 			{
 				var items = await FM.Service.WS.S.GetTimeAccountMobilesAsync();
-				var page = new SelectItemPage(global::Common.Utilities.L.T("Select time account"), items.Select(t => new ListItem() { Data = t, Name = t.Name }).ToList());
+				var choices = items.Select(t => new ListItem() { Data = t, Name = t.Name }).ToList();
+
+				// With no account chosen there is nothing to remove, so only accounts are listed.
+				if (TimeAccountMasterID != 0)
+					choices.Insert(0, noAccountItem);
+
+				var page = new SelectItemPage(global::Common.Utilities.L.T("Select time account"), choices);
 				page.Cancelled += AccountCancelled;
 				page.ItemSelected += AccountSelected;
 				NavigateToPage(page);
@@ -160,8 +172,15 @@
 		{
 			(sender as SelectItemPage).ItemSelected -= AccountSelected;
 
-			// Without data the previously chosen account stays; the page is closed either way.
-			if (e?.Data != null)
+			if (ReferenceEquals(e, noAccountItem))
+			{
+				// Back to the values of a form on which no account was ever chosen.
+				TimeAccountName = null;
+				TimeAccountMasterID = 0;
+			}
+			// Any other item without data leaves the previously chosen account in place; the page
+			// is closed in every case.
+			else if (e?.Data != null)
 			{
 				TimeAccountName = (e.Data as FM.Service.TimeAccountMobile).Name;
 				TimeAccountMasterID = (e.Data as FM.Service.TimeAccountMobile).MasterID;
